When a finished sale is opened for editing, the unfinished copy that replaces it is poorer than the refund made from the same sale. The refund keeps the scale on the document and on each line, the drained weight of each line and the taxable base of each tax. The editable copy silently drops all of these, so the corrected sale can end up with less information than the sale it replaces. The copy should carry them too, and refund and copy should not be able to drift apart like this again. Refunds must stay exactly as they are.

Abonar and Editar both start from a finished Documento and build a second one from it. Abonar produces a refund with amounts and quantities negated, and Editar produces a positive, unfinished document called recargo. Each does so with its own long run of assignments for the header, the lines and the taxes. The two runs are almost the same list of fields, and the places where they differ are where the trouble lies.

In the header, the refund assigns IdBalanza and recargo does not. On the lines, the refund assigns PesoEscurrido and IdBalanza, and the comment above the loop in Editar says outright that the copy leaves them out. On the taxes, the refund negates both Importe and BaseImponible, while Editar copies the type, the rate and Importe and stops there. Each missing field stays at whatever a new object starts with.

A concrete sale makes it visible. Take a document with IdBalanza 4 and one line of 2 units at 3.50, Importe 7.00, PesoEscurrido 0.400 and IdBalanza 4, plus one tax entry with Porcentaje 10, BaseImponible 6.36 and Importe 0.64. Abonar gives a line of -2 units with Importe -7.00, PesoEscurrido 0.400 and IdBalanza 4, and a tax entry with BaseImponible -6.36 and Importe -0.64.

Editar on the same sale gives a line of 2 units with Importe 7.00, but PesoEscurrido and IdBalanza are never assigned on it. Its tax entry has Importe 0.64 and no assigned BaseImponible, so a tax amount sits beside a base that does not explain it. Refund and copy should mirror each other apart from the sign, and here they do not.

How much of this survives to the final ticket depends on what the sale screen does with an unfinished document. It probably recalculates taxes when a line changes, which would hide the missing base in some cases. It is unlikely to recover the drained weight or the scale of a line, since nothing on the copy says what they were. I do not want the result to depend on whether the user happens to touch something.

The smallest remedy is four more assignments in Editar. That repairs today's gap and leaves its cause in place: two hand-kept lists that must agree, with nothing to make them agree. The next field added to LineaDocumento would again need someone to remember both. I prefer to have one list of shared fields for each kind of object and let both operations go through it.

The only systematic difference between the two lists is the sign, so the shared methods take it as an argument. CrearCopiaCabecera, CrearCopiaLinea and CrearCopiaImpuesto each receive the source object and an int that is -1 for a refund and 1 for the editable copy, held in the constants SignoAbono and SignoRecargo. The refund already applies unary minus to these fields, and multiplying by an int sign works for the same numeric types, whether decimal, double or int. Multiplying a decimal by the integer 1 also keeps its scale, so 7.00 stays 7.00.

Which fields take the sign has to follow the refund exactly. Totals and ImporteCambio are signed in the header. Unidades, Peso, Importe, ImporteConImpuestos and the four Dtos amounts are signed on a line. Importe and BaseImponible are signed on a tax. Rates, Tara, unit prices and PesoEscurrido are not. It may look odd that PesoEscurrido keeps its sign while Peso is negated, but that is what the refund stores now, and refunds are not to change.

I considered the opposite direction, building a positive copy and negating it afterwards for the refund. That would need a second list of the fields to negate, which brings back a pair of lists to keep in step. Copying every property by reflection is no better: it would sweep in identifiers and back references that must not be shared, and it would hide the sign rule that a reader most needs to see.

Some things really do belong to only one operation, and those stay with the caller. The refund sets IdArqueo from the current cash count, its link back through the negated IdDocumento, IsFinalizado as true and the source's ModoTraining. Editar sets IdDocumentoAbono to 0 and both IsFinalizado and ModoTraining to false. The shared header method touches none of these and says so in its summary, so the copy still leaves the cash count unset, as the comment above it states.

IdTransaction on the line is the one difference I keep on purpose. The refund carries it and the copy does not. It names a transaction, and a fresh unfinished sale claiming one that already belongs to a finished document could probably be taken for a duplicate somewhere else. I have no evidence that the omission is a mistake, so Abonar assigns it right after the shared copy and the comment in Editar records that the copy goes without it. Payment entries are also not copied in Editar, so MedioPagoDocumento needs no shared method.

Both operations take today's date, the current time and a new Guid for IdGlobal, so these move into the header method and are evaluated on each call. Refund and copy therefore still have different global identifiers. Because Editar runs Abonar first and builds recargo afterwards, their times are read separately, just as now. Documents with no tax entries or no lines simply pass through empty loops.

For callers nothing changes in shape. The sales query frame constructs ModelAbono without arguments, takes a bool from Abonar and a ResultEditarDocumento from Editar, and all of that still holds. The new methods and constants are private. What a user can notice is that a sale opened for editing now carries the scale, the drained weight and the taxable base. The comments in Editar that describe these omissions become false and have to be corrected along with the code.

A test should capture the documents handed to the document service and use the sale above. For Editar, the copy's header and line should have IdBalanza 4, the line PesoEscurrido 0.400 and Importe 7.00, and the tax BaseImponible 6.36 and Importe 0.64, with IdTransaction still unset and no payments. For Abonar, the line should have Unidades -2, Importe -7.00, Precio 3.50, PesoEscurrido 0.400 and the source's IdTransaction, and the tax BaseImponible -6.36. The refund half matters as much as the other, since it guards against a sign slipping onto a rate or a price.

@@ -2,8 +2,9 @@
  * Creates a refund document that mirrors an existing document with negated quantities and amounts.
  * It stores the refund, links the original to it and gives the sold units back to stock. Editar
  * builds on this: after a successful refund it inserts an unfinished, positive copy of the
- * original so the sale can be changed. Services and the view manager are taken from
- * Container.Instance at the moment they are needed.
+ * original so the sale can be changed. Both documents are built by the same CrearCopia methods,
+ * which take the sign of the amounts, so a field copied there reaches refund and copy alike.
+ * Services and the view manager are taken from Container.Instance at the moment they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class ModelAbono
     {
+        /// <summary>
+        /// Sign given to quantities and amounts of a refund.
+        /// </summary>
+        private const int SignoAbono = -1;
+
+        /// <summary>
+        /// Sign given to quantities and amounts of the editable copy.
+        /// </summary>
+        private const int SignoRecargo = 1;
+
         /// <summary>
         /// Resolved from the container on every access rather than stored in a field.
         /// </summary>
@@ -51,32 +62,11 @@
                 }
 
 
-                Documento abono = new Documento();
-                abono.IdGlobal = Guid.NewGuid();
-                abono.TipoDocumento = documento.TipoDocumento;
-                // The refund is dated today at the current time, not at the original's date, and
-                // belongs to the current cash count.
-                abono.Fecha = DateTime.Today;
-                abono.Hora = HelperHora.TimeToIdHora(DateTime.Now);
-                abono.IdArqueo = GetCurrentIdArqueo();
-                abono.IdSeccion = documento.IdSeccion;
-                abono.NumeroTerminal = documento.NumeroTerminal;
-                abono.IdBalanza = documento.IdBalanza;
-                abono.ImpuestosIncluidos = documento.ImpuestosIncluidos;
-                abono.IdContacto = documento.IdContacto;
-                abono.IdUsuario = documento.IdUsuario;
-                abono.IdMoneda = documento.IdMoneda;
-                // The discount rate keeps its sign, like the lines' discount rates.
-                abono.PorcentajeDescuento = documento.PorcentajeDescuento;
                 // Totals are negated so that the original and its refund add up to zero; for
                 // example, a TotalNeto of 12.50 becomes -12.50.
-                abono.TotalBruto = -documento.TotalBruto;
-                abono.TotalDescuento = -documento.TotalDescuento;
-                abono.TotalImpuestos = -documento.TotalImpuestos;
-                abono.TotalNeto = -documento.TotalNeto;
-                abono.ImporteCambio = -documento.ImporteCambio;
-                abono.IdMonedaCambio = documento.IdMonedaCambio;
-                abono.CotizacionCambio = documento.CotizacionCambio;
+                Documento abono = CrearCopiaCabecera(documento, SignoAbono);
+                // The refund belongs to the current cash count, not to the original's.
+                abono.IdArqueo = GetCurrentIdArqueo();
                 // The refund points back to the original through the original's id negated; for
                 // example, 731 is stored as -731.
                 abono.IdDocumentoAbono = -documento.IdDocumento;
@@ -86,33 +76,10 @@
 
                 foreach (LineaDocumento lineaDocumento in documento.Lineas)
                 {
-                    LineaDocumento lineaAbono = new LineaDocumento();
-                    lineaAbono.IdUsuario = lineaDocumento.IdUsuario;
-                    lineaAbono.IdArticulo = lineaDocumento.IdArticulo;
-                    lineaAbono.Descripcion = lineaDocumento.Descripcion;
-                    lineaAbono.IdImpuesto = lineaDocumento.IdImpuesto;
-                    // Quantities and money amounts on each line are negated, while unit price and
-                    // tare keep their sign. For example, a line of 3 units at 2.00 with Importe
-                    // 6.00 becomes -3 units at 2.00 with Importe -6.00.
-                    lineaAbono.Unidades = -lineaDocumento.Unidades;
-                    lineaAbono.Peso = -lineaDocumento.Peso;
-                    lineaAbono.Tara = lineaDocumento.Tara;
-                    lineaAbono.IsVentaPorPeso = lineaDocumento.IsVentaPorPeso;
-                    lineaAbono.PrecioDefecto = lineaDocumento.PrecioDefecto;
-                    lineaAbono.Precio = lineaDocumento.Precio;
-                    lineaAbono.Descuento = lineaDocumento.Descuento;
-                    lineaAbono.Importe = -lineaDocumento.Importe;
-                    lineaAbono.ImporteConImpuestos = -lineaDocumento.ImporteConImpuestos;
-                    lineaAbono.DtosLinea = -lineaDocumento.DtosLinea;
-                    lineaAbono.DtosLineaConImpuestos = -lineaDocumento.DtosLineaConImpuestos;
-                    lineaAbono.DtosCabecera = -lineaDocumento.DtosCabecera;
-                    lineaAbono.DtosCabeceraConImpuestos = -lineaDocumento.DtosCabeceraConImpuestos;
-                    lineaAbono.IdFichaTrazabilidad = lineaDocumento.IdFichaTrazabilidad;
-                    lineaAbono.Lote = lineaDocumento.Lote;
-                    lineaAbono.Orden = lineaDocumento.Orden;
+                    LineaDocumento lineaAbono = CrearCopiaLinea(lineaDocumento, SignoAbono);
+                    // Only the refund keeps the line's transaction id; the copy built in Editar
+                    // goes without it.
                     lineaAbono.IdTransaction = lineaDocumento.IdTransaction;
-                    lineaAbono.PesoEscurrido = lineaDocumento.PesoEscurrido;
-                    lineaAbono.IdBalanza = lineaDocumento.IdBalanza;
                     // Each copied line, tax and payment entry is attached to the refund both
                     // through its Documento property and through the refund's collection.
                     lineaAbono.Documento = abono;
@@ -121,12 +88,7 @@
 
                 foreach (ImpuestoDocumento impuestos in documento.Impuestos)
                 {
-                    ImpuestoDocumento impuestoAbono = new ImpuestoDocumento();
-                    impuestoAbono.IdTipoImpuesto = impuestos.IdTipoImpuesto;
-                    impuestoAbono.Porcentaje = impuestos.Porcentaje;
-                    // The tax rate stays, while the tax amount and the taxable base are negated.
-                    impuestoAbono.Importe = -impuestos.Importe;
-                    impuestoAbono.BaseImponible = -impuestos.BaseImponible;
+                    ImpuestoDocumento impuestoAbono = CrearCopiaImpuesto(impuestos, SignoAbono);
                     impuestoAbono.Documento = abono;
                     abono.Impuestos.Add(impuestoAbono);
                 }
@@ -188,6 +150,86 @@
         }
 
         /// <summary>
+        /// Copies the header fields that a refund and an editable copy have in common. The new
+        /// document gets its own IdGlobal and is dated today at the current time, not at the
+        /// original's date. Cash count, refund link, finished flag and training mode are left to
+        /// the caller.
+        /// </summary>
+        private Documento CrearCopiaCabecera(Documento origen, int signo)
+        {
+            Documento copia = new Documento();
+            copia.IdGlobal = Guid.NewGuid();
+            copia.TipoDocumento = origen.TipoDocumento;
+            copia.Fecha = DateTime.Today;
+            copia.Hora = HelperHora.TimeToIdHora(DateTime.Now);
+            copia.IdSeccion = origen.IdSeccion;
+            copia.NumeroTerminal = origen.NumeroTerminal;
+            copia.IdBalanza = origen.IdBalanza;
+            copia.ImpuestosIncluidos = origen.ImpuestosIncluidos;
+            copia.IdContacto = origen.IdContacto;
+            copia.IdUsuario = origen.IdUsuario;
+            copia.IdMoneda = origen.IdMoneda;
+            // The discount rate never takes the sign, like the lines' discount rates.
+            copia.PorcentajeDescuento = origen.PorcentajeDescuento;
+            copia.TotalBruto = signo * origen.TotalBruto;
+            copia.TotalDescuento = signo * origen.TotalDescuento;
+            copia.TotalImpuestos = signo * origen.TotalImpuestos;
+            copia.TotalNeto = signo * origen.TotalNeto;
+            copia.ImporteCambio = signo * origen.ImporteCambio;
+            copia.IdMonedaCambio = origen.IdMonedaCambio;
+            copia.CotizacionCambio = origen.CotizacionCambio;
+            return copia;
+        }
+
+        /// <summary>
+        /// Copies a line without attaching it to a document and without its IdTransaction.
+        /// Quantities and money amounts take the sign, while unit price, tare and drained weight
+        /// do not. For example, with sign -1 a line of 3 units at 2.00 with Importe 6.00 becomes
+        /// -3 units at 2.00 with Importe -6.00.
+        /// </summary>
+        private LineaDocumento CrearCopiaLinea(LineaDocumento origen, int signo)
+        {
+            LineaDocumento copia = new LineaDocumento();
+            copia.IdUsuario = origen.IdUsuario;
+            copia.IdArticulo = origen.IdArticulo;
+            copia.Descripcion = origen.Descripcion;
+            copia.IdImpuesto = origen.IdImpuesto;
+            copia.Unidades = signo * origen.Unidades;
+            copia.Peso = signo * origen.Peso;
+            copia.Tara = origen.Tara;
+            copia.IsVentaPorPeso = origen.IsVentaPorPeso;
+            copia.PrecioDefecto = origen.PrecioDefecto;
+            copia.Precio = origen.Precio;
+            copia.Descuento = origen.Descuento;
+            copia.Importe = signo * origen.Importe;
+            copia.ImporteConImpuestos = signo * origen.ImporteConImpuestos;
+            copia.DtosLinea = signo * origen.DtosLinea;
+            copia.DtosLineaConImpuestos = signo * origen.DtosLineaConImpuestos;
+            copia.DtosCabecera = signo * origen.DtosCabecera;
+            copia.DtosCabeceraConImpuestos = signo * origen.DtosCabeceraConImpuestos;
+            copia.IdFichaTrazabilidad = origen.IdFichaTrazabilidad;
+            copia.Lote = origen.Lote;
+            copia.Orden = origen.Orden;
+            copia.PesoEscurrido = origen.PesoEscurrido;
+            copia.IdBalanza = origen.IdBalanza;
+            return copia;
+        }
+
+        /// <summary>
+        /// Copies a tax entry without attaching it to a document. The tax rate stays, while the
+        /// tax amount and the taxable base take the sign.
+        /// </summary>
+        private ImpuestoDocumento CrearCopiaImpuesto(ImpuestoDocumento origen, int signo)
+        {
+            ImpuestoDocumento copia = new ImpuestoDocumento();
+            copia.IdTipoImpuesto = origen.IdTipoImpuesto;
+            copia.Porcentaje = origen.Porcentaje;
+            copia.Importe = signo * origen.Importe;
+            copia.BaseImponible = signo * origen.BaseImponible;
+            return copia;
+        }
+
+        /// <summary>
         /// Training documents change stock only when HasModeTrainingStock is set. Units are summed
         /// per article and negated before being passed on; for example, two lines of article 7 with
         /// 2 and 3 total units give {7: -5}.
@@ -254,66 +296,25 @@
 
             // The copy keeps the original's positive amounts, is left unfinished and is always out
             // of training mode. It has no refund link, and IdArqueo is not set here.
-            Documento recargo = new Documento();
-            recargo.IdGlobal = Guid.NewGuid();
-            recargo.TipoDocumento = documento.TipoDocumento;
-            recargo.Fecha = DateTime.Today;
-            recargo.Hora = HelperHora.TimeToIdHora(DateTime.Now);
-            recargo.IdSeccion = documento.IdSeccion;
-            recargo.NumeroTerminal = documento.NumeroTerminal;
-            recargo.ImpuestosIncluidos = documento.ImpuestosIncluidos;
-            recargo.IdContacto = documento.IdContacto;
-            recargo.IdUsuario = documento.IdUsuario;
-            recargo.IdMoneda = documento.IdMoneda;
-            recargo.PorcentajeDescuento = documento.PorcentajeDescuento;
-            recargo.TotalBruto = documento.TotalBruto;
-            recargo.TotalDescuento = documento.TotalDescuento;
-            recargo.TotalImpuestos = documento.TotalImpuestos;
-            recargo.TotalNeto = documento.TotalNeto;
-            recargo.ImporteCambio = documento.ImporteCambio;
-            recargo.IdMonedaCambio = documento.IdMonedaCambio;
-            recargo.CotizacionCambio = documento.CotizacionCambio;
+            Documento recargo = CrearCopiaCabecera(documento, SignoRecargo);
             recargo.IdDocumentoAbono = 0;
             recargo.IsFinalizado = false;
             recargo.ModoTraining = false;
 
-            // Copied lines leave out IdTransaction, PesoEscurrido and IdBalanza, which the refund
-            // lines do carry.
+            // Copied lines carry everything the refund lines do except IdTransaction, which stays
+            // with the finished document and its refund.
             foreach (LineaDocumento lineaDocumento in documento.Lineas)
             {
-                LineaDocumento lineaRecargo = new LineaDocumento();
-                lineaRecargo.IdUsuario = lineaDocumento.IdUsuario;
-                lineaRecargo.IdArticulo = lineaDocumento.IdArticulo;
-                lineaRecargo.Descripcion = lineaDocumento.Descripcion;
-                lineaRecargo.IdImpuesto = lineaDocumento.IdImpuesto;
-                lineaRecargo.Unidades = lineaDocumento.Unidades;
-                lineaRecargo.Peso = lineaDocumento.Peso;
-                lineaRecargo.Tara = lineaDocumento.Tara;
-                lineaRecargo.IsVentaPorPeso = lineaDocumento.IsVentaPorPeso;
-                lineaRecargo.PrecioDefecto = lineaDocumento.PrecioDefecto;
-                lineaRecargo.Precio = lineaDocumento.Precio;
-                lineaRecargo.Descuento = lineaDocumento.Descuento;
-                lineaRecargo.Importe = lineaDocumento.Importe;
-                lineaRecargo.ImporteConImpuestos = lineaDocumento.ImporteConImpuestos;
-                lineaRecargo.DtosLinea = lineaDocumento.DtosLinea;
-                lineaRecargo.DtosLineaConImpuestos = lineaDocumento.DtosLineaConImpuestos;
-                lineaRecargo.DtosCabecera = lineaDocumento.DtosCabecera;
-                lineaRecargo.DtosCabeceraConImpuestos = lineaDocumento.DtosCabeceraConImpuestos;
-                lineaRecargo.IdFichaTrazabilidad = lineaDocumento.IdFichaTrazabilidad;
-                lineaRecargo.Lote = lineaDocumento.Lote;
-                lineaRecargo.Orden = lineaDocumento.Orden;
+                LineaDocumento lineaRecargo = CrearCopiaLinea(lineaDocumento, SignoRecargo);
                 lineaRecargo.Documento = recargo;
                 recargo.Lineas.Add(lineaRecargo);
             }
 
-            // Taxes keep type, rate and amount but no taxable base, and no payment entries are
-            // copied, so the copy starts with no payments.
+            // Taxes keep type, rate, amount and taxable base. No payment entries are copied, so
+            // the copy starts with no payments.
             foreach (ImpuestoDocumento impuestos in documento.Impuestos)
             {
-                ImpuestoDocumento impuestoAbono = new ImpuestoDocumento();
-                impuestoAbono.IdTipoImpuesto = impuestos.IdTipoImpuesto;
-                impuestoAbono.Porcentaje = impuestos.Porcentaje;
-                impuestoAbono.Importe = impuestos.Importe;
+                ImpuestoDocumento impuestoAbono = CrearCopiaImpuesto(impuestos, SignoRecargo);
                 impuestoAbono.Documento = recargo;
                 recargo.Impuestos.Add(impuestoAbono);
             }
